The retry and time-warp tests each bundle several behaviours into one long scenario, so the first failing check hides everything after it. Some checks are also weaker than they look. The time warp is said to clear the bonus damage, but no bonus is ever granted before the warp. Nothing checks that a free retry leaves the gems alone, and waves 1 and 21 are missing from the checkpoint cases. Each behaviour should be checked on its own, with the warp starting from a real bonus, and no existing check lost or loosened.

The retry scenario starts from one lost wave and keeps going through the free retry, the cooldown value, three completed waves, five seconds of play, a second loss and the return of the free button. All of that sits in a single fact. If the bonus is wrong after the second completed wave, the test stops there and says nothing about whether the cooldown counts down or which buttons the panel offers.

The time-warp scenario has the same shape. It loops over five pairs of wave and checkpoint, then loses wave 14, warps to 11, loses again, quits and reloads the folder. A wrong checkpoint for wave 10 ends the loop at its second pair, so 11, 20 and 23 are never looked at, and neither are the warp or the restart. The failure also shows the two texts that differ but does not directly name the wave being tried.

The weakest check is the one on the bonus damage after the warp. The comment says that warping back clears it, and the assertion expects 0. Yet in that scenario no retry button is clicked beforehand, so the bonus is presumably 0 all along. A warp that forgot to clear the bonus would still pass. This is a real gap in what the test claims, not just a matter of layout.

To close it, I have the warp test take a free retry on the lost wave first. The retry scenario already shows that a free retry gives 0.2, so I assert 0.2 before the warp and 0 after it. For wave 14 the present lines go from a bonus nobody granted to 0. The new lines go from a checked 0.2 to 0, and the wave goes from 14 to 11 with the record still at 14.

I could grant the bonus by passing true as the second argument of Retry, since the warp passes false there. I prefer the panel click, because the meaning of that argument is only probable from its use, while the click is already known to give the bonus. It also keeps the setup close to what a player does: lose, retry, lose again, warp.

For the checkpoints, a theory with one case per wave fits better than the loop. Each case gets its own session, so nothing carries over from an earlier Init, and a failing case is reported with its wave and checkpoint. The cost is a few more sessions to start. I accept that for a panel whose behaviour is all about boundaries.

The existing comment says that waves 1 to 10 go back to 1, 11 to 20 go back to 11, and 21 onwards go back to 21. The pairs cover 9, 10, 11, 20 and 23, which leaves out the first wave and the exact start of the third range. I keep all five and add 1 and 21. For wave 1 the text should name wave 1 and the first-wave button should be hidden. For wave 21 the text should name 21 and the button should be shown. I stop at 23, because I have no ground for saying whether another checkpoint begins after 30.

The warp itself also becomes a theory, with 14 going back to 11 and 23 going back to 21. With only one pair, a fixed target could slip through. The Init of the time-warp panel and the call that records the wave stay between the loss and the warp, in the same order as today, so the record check still means the same thing.

The retry scenario becomes three tests. The first covers what the free retry does at once: the 300-second cooldown and the 0.2 bonus as today, and also that the gem count is unchanged, the wave is still 1 and the wave is active again. The gem retry test checks the gem cost, the wave and the active state, but its free counterpart does not. A free retry that quietly charged 10 gems would go unnoticed now.

The second covers how long the bonus lasts. Today the bonus is read after two completed waves and again after the third. I add a reading after the first, so the sequence pinned down is 0.2, 0.2, then 0 with the game on wave 4. The last check stays an exact comparison with 0, since rounding it to three decimals like the others would loosen it.

The third covers the cooldown. It takes the free retry, runs five seconds and keeps the range of 294 to 296 and the button checks. The one difference in setup is that the three completed waves no longer come before those five seconds. The wave should be active in both cases, so the countdown probably does not care, but that is the point to watch when the tests are first run. After the cooldown reaches 0 and the free button returns, I click it once more and expect 300 again, which shows that the offer really works and is not just visible.

Splitting the scenarios would repeat the same setup many times, so two small private helpers carry it. One puts the game on a given wave, makes it active and loses it. The other gives the map view its user data, then shows and initialises the try-again panel and returns it. The gem retry test uses the first helper too, while it still opens the panel through the lose panel, because that route is part of what it checks.

One ordering detail needs care. The retry scenario sets the map view's user data before the loss, and the helper sets it afterwards, just before the panel opens. The time-warp scenario already loses waves with no such assignment in its own lines, so losing a wave does not seem to depend on it. The click on a retry button probably does, and the helper has set it by then.

The restart check becomes its own test but keeps its path: lose wave 14, record it, warp to 11, lose again, quit and reload, then expect a lost wave 11. I could set wave 11 directly, but then the saved state would no longer come from a warp, and that would check less than today. The comment at the top of the file also has to mention the new shape of the time-warp tests. The test names change with the split, which matters only to someone who selects a test by name.

@@ -2,8 +2,9 @@
  * Checks playing, losing, retrying and time-warping waves through IUserService and the panel
  * views. PlayWave does what the map and enemy views would do for one wave: it pays and counts each
  * kill, gives the first-clear orbs and completes the wave. The retry tests read the bonus damage
- * and the free-retry cooldown after panel clicks and after frames run. Tests that quit reload the
- * same folder to check which action state the restart leaves.
+ * and the free-retry cooldown after panel clicks and after frames run. The time-warp tests check
+ * each checkpoint boundary in a session of its own and warp with a retry bonus in force. Tests that
+ * quit reload the same folder to check which action state the restart leaves.
  */
 using System.Linq;
 using VELTEVEX.Business;
@@ -17,6 +18,29 @@
 /// </summary>
 public class WaveTests
 {
+    /// <summary>
+    /// Puts the game on the given wave, makes the wave active and loses it.
+    /// </summary>
+    private static void LoseWaveAt(IUserService userService, int wave)
+    {
+        userService.UserData.CurrentWave = wave;
+        userService.UpdateGameAction(GameActionType.WaveActive);
+        userService.LoseWave();
+    }
+
+    /// <summary>
+    /// Shows the try-again panel for the lost wave, ready for a click on one of its buttons.
+    /// </summary>
+    private static TryAgainPanelView OpenTryAgain(GameSession game)
+    {
+        ViewManager viewManager = game.Root.ViewManager;
+        // What MapView.Init sets before it needs the scene's waypoints.
+        viewManager.MapView.UserData = game.UserService.UserData;
+        viewManager.TryAgainPanelView.Show();
+        viewManager.TryAgainPanelView.Init();
+        return viewManager.TryAgainPanelView;
+    }
+
     /// <summary>
     /// What MapView and EnemyView do for one wave: the wave's enemies from its sequence, each kill
     /// paid and counted, the first-clear orbs of the overlay, then CompleteWave.
@@ -100,11 +124,10 @@
             UserData userData = userService.UserData;
             // What MapView.Init sets before it needs the scene's waypoints.
             viewManager.MapView.UserData = userData;
-            userService.UpdateGameAction(GameActionType.WaveActive);
             long gem = userData.UserGem;
 
             // Losing the first wave sets a new record, so the lose panel shows the record text.
-            userService.LoseWave();
+            LoseWaveAt(userService, 1);
             viewManager.ShowLoseWavePanel();
             Assert.True(viewManager.LoseWavePanelView.NewRecordText.gameObject.activeSelf);
             viewManager.LoseWavePanelView.OnTryAgainButtonClick();
@@ -126,42 +149,68 @@
     }
 
     [Fact]
-    public void RetryBonusLastsItsWavesAndTheFreeRetryWaitsForItsCooldown()
-    {
-        using (var game = new GameSession())
-        {
-            IUserService userService = game.UserService;
-            ViewManager viewManager = game.Root.ViewManager;
-            TryAgainPanelView tryAgain = viewManager.TryAgainPanelView;
-            UserData userData = userService.UserData;
-            // What MapView.Init sets before it needs the scene's waypoints.
-            viewManager.MapView.UserData = userData;
-            CloudSaveTests.FinishTutorial(userService);
-            userService.UpdateGameAction(GameActionType.WaveActive);
-            userService.LoseWave();
-            tryAgain.Show();
-            tryAgain.Init();
+    public void AFreeRetryCostsNoGemsAndStartsTheCooldown()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService userService = game.UserService;
+            UserData userData = userService.UserData;
+            CloudSaveTests.FinishTutorial(userService);
+            long gem = userData.UserGem;
+            LoseWaveAt(userService, 1);
+            TryAgainPanelView tryAgain = OpenTryAgain(game);
             // The free retry starts the 300-second cooldown and grants the same 0.2 bonus.
             tryAgain.OnTryAgainFreeButtonClick();
 
             Assert.Equal(300, userData.FreeRetryRemainTime);
             Assert.Equal(0.2f, userService.UserBonusDamage, 3);
-            userService.CompleteWave();
-            userService.CompleteWave();
+            // Like the gem retry it keeps wave 1 and reactivates it, but the gems stay as they are.
+            Assert.Equal(gem, userData.UserGem);
+            Assert.Equal(1, userData.CurrentWave);
+            Assert.Equal(GameActionType.WaveActive, userData.ActionType);
+        }
+    }
+
+    [Fact]
+    public void ARetryBonusLastsThroughTwoCompletedWaves()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService userService = game.UserService;
+            UserData userData = userService.UserData;
+            CloudSaveTests.FinishTutorial(userService);
+            LoseWaveAt(userService, 1);
+            OpenTryAgain(game).OnTryAgainFreeButtonClick();
+
             // The bonus lasts through two completed waves and is gone after the third, which
             // leaves the game on wave 4.
+            userService.CompleteWave();
+            Assert.Equal(0.2f, userService.UserBonusDamage, 3);
+            userService.CompleteWave();
             Assert.Equal(0.2f, userService.UserBonusDamage, 3);
             userService.CompleteWave();
             Assert.Equal(0f, userService.UserBonusDamage);
             Assert.Equal(4, userData.CurrentWave);
+        }
+    }
+
+    [Fact]
+    public void TheFreeRetryWaitsForItsCooldown()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService userService = game.UserService;
+            UserData userData = userService.UserData;
+            CloudSaveTests.FinishTutorial(userService);
+            LoseWaveAt(userService, 1);
+            OpenTryAgain(game).OnTryAgainFreeButtonClick();
 
             game.Run(5f);
             // Five seconds of play take the cooldown to about 295, so the panel hides the free
             // retry and offers the video and gem retries.
             Assert.InRange(userData.FreeRetryRemainTime, 294, 296);
             userService.LoseWave();
-            tryAgain.Show();
-            tryAgain.Init();
+            TryAgainPanelView tryAgain = OpenTryAgain(game);
             Assert.False(tryAgain.TryAgainFreeButton.gameObject.activeSelf);
             Assert.True(tryAgain.TryAgainVideoButton.gameObject.activeSelf);
             Assert.True(tryAgain.TryAgainGemButton.gameObject.activeSelf);
@@ -172,11 +221,22 @@
             Assert.Equal(0, userData.FreeRetryRemainTime);
             Assert.True(tryAgain.TryAgainFreeButton.gameObject.activeSelf);
             Assert.False(tryAgain.TryAgainGemButton.gameObject.activeSelf);
-        }
-    }
-
-    [Fact]
-    public void TimeWarpGoesBackToTheLastCheckpointAndALostWaveIsStillLostAfterARestart()
+            // Taking the free retry again starts the whole cooldown again.
+            tryAgain.OnTryAgainFreeButtonClick();
+            Assert.Equal(300, userData.FreeRetryRemainTime);
+        }
+    }
+
+    // Waves 1 to 10 go back to 1, 11 to 20 to 11, and 21 onwards to 21.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 11)]
+    [InlineData(20, 11)]
+    [InlineData(21, 21)]
+    [InlineData(23, 21)]
+    public void TimeWarpOffersTheLastCheckpoint(int wave, int checkpoint)
     {
         using (var game = new GameSession())
         {
@@ -184,35 +244,59 @@
             TimeWarpPanelView timeWarp = game.Root.ViewManager.TimeWarpPanelView;
             UserData userData = userService.UserData;
             CloudSaveTests.FinishTutorial(userService);
-            // Pairs of wave and expected last checkpoint: waves 1 to 10 go back to 1, 11 to 20 to
-            // 11, and 21 onwards to 21.
-            foreach (int[] waveAndCheckpoint in new[] { new[] { 9, 1 }, new[] { 10, 1 }, new[] { 11, 11 }, new[] { 20, 11 }, new[] { 23, 21 } })
-            {
-                userData.CurrentWave = waveAndCheckpoint[0];
-                timeWarp.Init();
-                Assert.Equal(string.Format(userService.GetUIText("WaveText"), waveAndCheckpoint[1]), timeWarp.LastCheckPointText.text);
-                // The first-wave button is shown only when the checkpoint is past wave 1; the map
-                // button is hidden in every case.
-                Assert.Equal(waveAndCheckpoint[1] > 1, timeWarp.FirstWaveButton.gameObject.activeSelf);
-                Assert.False(timeWarp.SelectMapButton.gameObject.activeSelf);
-            }
-
-            userData.CurrentWave = 14;
-            userService.UpdateGameAction(GameActionType.WaveActive);
+            userData.CurrentWave = wave;
+            timeWarp.Init();
+
+            Assert.Equal(string.Format(userService.GetUIText("WaveText"), checkpoint), timeWarp.LastCheckPointText.text);
+            // The first-wave button is shown only when the checkpoint is past wave 1; the map
+            // button is hidden in every case.
+            Assert.Equal(checkpoint > 1, timeWarp.FirstWaveButton.gameObject.activeSelf);
+            Assert.False(timeWarp.SelectMapButton.gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(14, 11)]
+    [InlineData(23, 21)]
+    public void ATimeWarpKeepsTheRecordAndClearsTheRetryBonus(int wave, int checkpoint)
+    {
+        using (var game = new GameSession())
+        {
+            IUserService userService = game.UserService;
+            UserData userData = userService.UserData;
+            CloudSaveTests.FinishTutorial(userService);
+            // A free retry comes first, so that there is bonus damage for the warp to clear.
+            LoseWaveAt(userService, wave);
+            OpenTryAgain(game).OnTryAgainFreeButtonClick();
+            Assert.Equal(wave, userData.CurrentWave);
+            Assert.Equal(0.2f, userService.UserBonusDamage, 3);
+
             userService.LoseWave();
-            timeWarp.Init();
-            // Records wave 14 before the warp, so the record stays 14 after going back to 11.
+            game.Root.ViewManager.TimeWarpPanelView.Init();
+            // Records the lost wave before the warp, so the record stays there after going back.
             userService.CheckUpdateWaveRecord();
-            // Warping back sets the wave to 11, puts the game in tower setup and clears the bonus
-            // damage.
-            userService.Retry(11, false);
-            Assert.Equal(11, userData.CurrentWave);
-            Assert.Equal(14, userService.GetUserMap(1).WaveRecord);
+            // Warping back sets the wave to the checkpoint, puts the game in tower setup and
+            // clears the bonus damage.
+            userService.Retry(checkpoint, false);
+            Assert.Equal(checkpoint, userData.CurrentWave);
+            Assert.Equal(wave, userService.GetUserMap(1).WaveRecord);
             Assert.Equal(GameActionType.TowerSetup, userData.ActionType);
             Assert.Equal(0f, userService.UserBonusDamage);
-
-            userService.UpdateGameAction(GameActionType.WaveActive);
-            userService.LoseWave();
+        }
+    }
+
+    [Fact]
+    public void AWaveLostAfterATimeWarpIsStillLostAfterARestart()
+    {
+        using (var game = new GameSession())
+        {
+            IUserService userService = game.UserService;
+            CloudSaveTests.FinishTutorial(userService);
+            LoseWaveAt(userService, 14);
+            userService.CheckUpdateWaveRecord();
+            userService.Retry(11, false);
+
+            LoseWaveAt(userService, 11);
             game.Quit();
             using (var again = new GameSession(game.Folder))
             {
